The in-process resolver tests write their "dosdevices" table into whatever folder the test runner starts in, and they never remove it. Every run leaves a stray table behind, and a table left there earlier can shape what a later run sees. Nothing checks that the resolver reads the table of the current folder at the time it refreshes. The volume-5 case also confirms that a drive is found but never which drive. Each in-process test should get its own throwaway folder, the current-folder behaviour should be pinned down, and that volume-5 check should be completed.

Today the two in-process tests, ResolveRefreshesOnceOnlyForAnUnknownBareVolume and FixPathTurnsKernelPathsIntoOrdinaryOnes, both start by calling WriteTable with ".". WriteTable replaces the file "dosdevices" inside the folder it is given. So these tests write into the process's current folder, which is whatever the test host happens to use, usually the build output folder. Neither test deletes the file. The program test handles this properly: it creates a temporary subdirectory, hands it to the child as its working folder and deletes it before asserting. The in-process tests cannot use the same trick directly, because the resolver looks for the table relative to the current folder. The class comment says as much when it calls the table file in the current folder shared.

The effect is a leftover table after every run, next to the test binaries. A test that ran earlier, or a developer trying the program by hand from that folder, can find a table it did not write. It also means nothing pins down that the resolver really follows the current folder when it re-reads. The class comment only states it. If the resolver captured an absolute path once, for instance, the existing tests would still pass, because they never change folders.

My plan is a small disposable helper inside the test class. It remembers Directory.GetCurrentDirectory(), creates a fresh folder with Directory.CreateTempSubdirectory(), makes that the current folder, and on Dispose switches back and deletes the folder recursively. Dispose must restore the previous folder before deleting, since removing the folder that is still current can fail on some platforms. Because Dispose runs even when an assert throws, cleanup no longer depends on ordering tricks like the comment in the program test describes. The helper needs IDisposable, so the file gains a using System.

I considered having WriteTable itself create the folder and change directory. That would hide a process-wide side effect inside a helper whose name says it only writes a file. It would also give no place to undo the change, because WriteTable is called several times per test and each call only replaces the table. Rewriting the existing tests around try/finally blocks is another option. It would re-indent every line of both bodies for no gain. A C# using declaration at the top of each in-process test scopes the folder to the whole method and leaves the body as it is. The program test already manages its own folder and passes it explicitly, so it stays untouched.

The existing calls keep writing to ".", which now means the fresh folder. What those tests expect therefore does not change. The first Resolve of \Device\HarddiskVolume3 still yields "/", the Floppy0 lookup still fails because only a bare HarddiskVolume name triggers a re-read, and FixPath of \Device\HarddiskVolume3\dir\a.txt still gives /\dir\a.txt. The only difference is where the file lands and that it is gone afterwards.

While in the refresh test, I want to tighten one spot. After the table is rewritten to "/=\Device\HarddiskVolume5", the test asserts that Resolve of volume 5 succeeds but never looks at the drive it returns. The comment right above says the old drive "/" now stands for volume 5, so asserting that drive equals "/" is the check the comment promises. It also catches a refresh that merges in some other entry.

The new test pins down the current-folder behaviour across two nested folders. In the first folder the table is "/=\Device\HarddiskVolume3", and Resolve of volume 3 gives "/". Inside it, a second folder becomes current with the table "/mnt=\Device\HarddiskVolume7". Volume 7 is an unknown bare volume, so the resolver re-reads and, if it follows the current folder, returns "/mnt". Volume 3 must then fail. The re-read replaced the cache with the second table, which no longer lists it, the same replace-not-merge rule the refresh test already pins for volume 3 against volume 5. Once the inner helper is disposed, the first folder is current again, and Resolve of volume 3 re-reads there and gives "/" once more. That last step also confirms that the helper restores the previous folder rather than the process's original one.

The static cache is the main edge case. Test order within the class is not fixed, so the new test must not depend on what earlier tests cached. Volume 7 is listed by no other test, so its lookup always forces a re-read from the second folder. Volume 3 might already be cached as "/" when the new test starts. That is harmless, because the expected answer is "/" either way. After the inner re-read, volume 3 is certainly gone from the cache, so the final lookup has to read the first folder's table. The refresh test's early Floppy0 check stays valid for the same reason as before: no test lists Floppy0 in a table that survives into it.

Deleting the folders should be safe as long as the resolver does not keep the table file open after reading it. Its re-read on every unknown bare volume suggests it reads and closes the file each time, though that still has to be checked if a delete ever fails on Windows. Nesting two helpers disposes them in reverse order: the inner one restores the first folder and deletes its own, then the outer one restores the original folder and deletes the first.

The class comment has to change with this. It currently says the dosdevices file in the current folder is shared. After the change, each in-process test owns its folder. What is still shared, and still the reason the tests run one at a time, is the static cache and the fact that the current folder belongs to the whole process. The reworded comment says that and notes that no table is left in the starting folder.

@@ -5,6 +5,7 @@
  * the table's folder as its working folder. Within a test, each table rewrite sets up the
  * expectation of the calls that follow it.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -12,9 +13,35 @@
 namespace vdstester.Tests
 {
     // One class, so the tests run one at a time: the resolver's cache is static and the
-    // table file "dosdevices" in the current folder is shared.
+    // current folder, where it looks for the table file "dosdevices", belongs to the whole
+    // process. The in-process tests switch to a fresh folder of their own, so no table is
+    // left behind in the folder the tests were started from.
     public class DevicePathResolverTests
     {
+        // Makes a new temporary folder the current folder and, when disposed, goes back to the
+        // previous one and removes the new folder together with its table.
+        private sealed class TableFolder : IDisposable
+        {
+            private readonly string previous;
+
+            public TableFolder()
+            {
+                previous = Directory.GetCurrentDirectory();
+                Folder = Directory.CreateTempSubdirectory().FullName;
+                Directory.SetCurrentDirectory(Folder);
+            }
+
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                // The previous folder is restored first, so the new one is no longer current
+                // when it is deleted.
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(Folder, true);
+            }
+        }
+
         private static void WriteTable(string folder, params string[] lines)
         {
             // The whole file is replaced, so entries from an earlier write disappear.
@@ -60,6 +87,7 @@
         [Fact]
         public void ResolveRefreshesOnceOnlyForAnUnknownBareVolume()
         {
+            using var table = new TableFolder();
             WriteTable(".", @"/=\Device\HarddiskVolume3");
             Assert.True(DevicePathResolver.Resolve(@"\Device\HarddiskVolume3", out string drive));
             Assert.Equal("/", drive);
@@ -78,6 +106,7 @@
             // Volume 3 is gone and its drive now stands for volume 5.
             WriteTable(".", @"/=\Device\HarddiskVolume5");
             Assert.True(DevicePathResolver.Resolve(@"\Device\HarddiskVolume5", out drive));
+            Assert.Equal("/", drive);
             // Volume 3 fails after the re-read, so a refresh replaces the old entries instead of
             // merging with them.
             Assert.False(DevicePathResolver.Resolve(@"\Device\HarddiskVolume3", out _));
@@ -86,6 +115,7 @@
         [Fact]
         public void FixPathTurnsKernelPathsIntoOrdinaryOnes()
         {
+            using var table = new TableFolder();
             WriteTable(".", @"/=\Device\HarddiskVolume3");
             Assert.Equal(@"\\srv\share", DevicePathResolver.FixPath(@"\Device\Mup\srv\share"));
             // Worked example: the drive "/" replaces the volume prefix and the rest "\dir\a.txt"
@@ -97,5 +127,31 @@
             Assert.Equal("", DevicePathResolver.FixPath(null));
             Assert.Equal("", DevicePathResolver.FixPath(""));
         }
+
+        [Fact]
+        public void ResolveReadsTheTableOfTheCurrentFolder()
+        {
+            using (var first = new TableFolder())
+            {
+                WriteTable(first.Folder, @"/=\Device\HarddiskVolume3");
+                Assert.True(DevicePathResolver.Resolve(@"\Device\HarddiskVolume3", out string drive));
+                Assert.Equal("/", drive);
+
+                using (var second = new TableFolder())
+                {
+                    WriteTable(second.Folder, @"/mnt=\Device\HarddiskVolume7");
+                    // Volume 7 is unknown, so the table is read again, now from the second folder.
+                    Assert.True(DevicePathResolver.Resolve(@"\Device\HarddiskVolume7", out drive));
+                    Assert.Equal("/mnt", drive);
+                    // The second folder's table does not list volume 3, and the re-read replaced
+                    // the cached entries, so it fails here.
+                    Assert.False(DevicePathResolver.Resolve(@"\Device\HarddiskVolume3", out _));
+                }
+
+                // Back in the first folder, volume 3 is read from its table again.
+                Assert.True(DevicePathResolver.Resolve(@"\Device\HarddiskVolume3", out drive));
+                Assert.Equal("/", drive);
+            }
+        }
     }
 }
